The label only decides whether to scroll when its Text changes. Turning ScrollOnNeed on or off afterwards, resizing the label, changing its font or radius, or toggling the markers leaves the old decision in place. Long text can end up clipped with no marquee, and a marquee can keep running after scrolling has been switched off. After a font change mid-scroll, the offset can also miss its wrap point and drift off forever. The scroll decision and the marquee loop should always match the label's current text, size, font, radius and settings, whichever order they are set in.

Today the whole decision about scrolling lives in doTextChange, which is hooked to TextChanged. It resets xShift, clears shouldScroll, takes getClipRect(), and, only when ScrollOnNeed is set, measures the text. It then sets shouldScroll and builds Caption, with or without startTerm and endTerm. Nothing else ever runs that logic. The Resize handler only rebuilds the background. The ScrollOnNeed setter only invalidates. The AddMarker setter only stores the flag. The Radius setter rebuilds the background and invalidates, even though getClipRect subtracts Radius from Width and so depends on it directly. The result depends on the order in which properties are set, which is fragile for a control configured from several places.

Here is a concrete case. The label is 200 px wide with Radius 0 and ScrollOnNeed true, and the text measures 180 px, so doTextChange decides not to scroll. The label is then resized to 150 px. Under the present code nothing re-evaluates, so shouldScroll stays false and Caption stays the plain text. getWriteLoc sees that the width of Bounds is smaller than the caption and puts it at x 0, and the text is simply cut off on the right. Under the new code the resize re-decides. 180 is greater than 150, so shouldScroll becomes true, Caption gets the markers, and the marquee starts.

The reverse problem also exists. The program sets ScrollOnNeed to false on a status label. If that label was already scrolling, clearing the flag today does nothing: shouldScroll stays true, the timer keeps ticking, and Caption keeps its markers. With the new code, clearing ScrollOnNeed re-decides at once. The label stops scrolling, shows the plain text, and its offset goes back to zero.

The third problem is in tickHandler. It creates a Graphics on every tick while scrolling, measures Caption with the current Font, and wraps only when xShift is exactly equal to that width. Suppose the caption measures 300 px, xShift has reached 250, and the font then changes so the caption measures 200 px. The next tick makes xShift 251, which never equals 200, so the offset grows without bound and the text slides away to the left for good. An equality test against a width that can change underneath it is the root cause.

I want one routine that decides the scroll state from the current text, clip rectangle, font, ScrollOnNeed and AddMarker. Every event that changes any of those should call it. doTextChange stays public, keeps its signature and keeps its documented behaviour. It becomes a thin call into the new routine and asks for a restart, so a text change still resets the offset to zero exactly as it does today. The layout-driven callers ask for no restart.

The reason for the two modes is that a resize, font change or marker toggle during a running marquee should not visibly jump the text back to the start. A user dragging a window edge would otherwise see the marquee snap back on every Resize event. So when the text was scrolling before and still scrolls afterwards, the routine keeps xShift and folds it into the new caption width with a modulo. That keeps the loop seamless, because the second copy in paintText is drawn exactly one caption width to the right. When scrolling stops, or has only just started, the offset goes to zero. getWriteLoc subtracts xShift even when the label is not scrolling, so a leftover offset would otherwise leave static text shifted left.

The routine also stores the caption width it measures, and tickHandler compares against that stored value with a greater-or-equal test instead of equality. I considered keeping the per-tick measurement and only changing the comparison to greater-or-equal. But the stored width is exactly what the re-decision needs for its modulo anyway. Since every font, marker and text change now refreshes it, it can no longer go stale. Dropping the per-tick CreateGraphics is a side effect, not the goal. The greater-or-equal test is the real safety net: even if the offset somehow lands beyond the width, the next tick brings it back to zero.

For fonts, I override OnFontChanged, call the base first, and then re-decide. Changes to the ambient font inherited from a parent also arrive through OnFontChanged, so those are covered too. For radius, the Radius setter re-decides after rebuilding the background. The AutoSetRadius setter goes through Radius when it is set to true, so it is covered as well. The Resize handler re-decides right after RecreateBackground. The ScrollOnNeed setter's plain Invalidate is replaced by the re-decision, which invalidates itself. The AddMarker setter re-decides as well, which lets a running marquee gain or lose its markers immediately.

There is a subtle point about when CreateGraphics runs. The present code only creates a Graphics when ScrollOnNeed is true, and the new routine keeps that exact shape. Labels that never scroll are unaffected. Many callers turn on AutoSetRadius, set a radius, or size the label during setup, and with the default ScrollOnNeed of false none of them forces early handle creation through a measurement. When ScrollOnNeed is false, Caption becomes the plain Text and the stored width is zero, which matches what doTextChange produces today.

Edge cases need care. If Radius exceeds Width, getClipRect has a negative width. An empty text then counts as scrollable, because its zero measured width is greater than a negative number, and the stored caption width can be zero. The modulo must not divide by zero, so a zero or negative width forces the offset to zero. In the tick handler, xShift of 1 being greater than or equal to 0 resets it every tick. This is harmless, whereas today the offset would climb forever in that case. A label with an exact fit still does not scroll, because isScrollable keeps its strict comparison.

Other behaviour stays put. Speed, Opacity, the gradient properties, ShadowColor and ShowShadow do not affect the scroll decision, so they are left alone. paintText still measures Caption to place the second copy. With the same font on a screen Graphics that gives the same width as the stored value, so the wrap point and the copy offset still line up. The header comment currently says only text changes decide scrolling, so it needs to say that layout and setting changes do too. The tick comment needs to describe the stored width and the greater-or-equal wrap. The doTextChange summary stays true as written.

What callers notice: setting ScrollOnNeed, AddMarker, Radius or AutoSetRadius, changing Font, or resizing can now start or stop a marquee, and can add or drop the markers, without touching Text. isScrolling() reflects that right away, since the timer is already enabled from construction. Clearing ScrollOnNeed stops a running marquee. Text changes behave exactly as before. Every existing property assignment still compiles and takes effect; those assignments can now also re-decide whether the label scrolls.

A test should pin down that a long text set while ScrollOnNeed is false does not scroll, and that setting ScrollOnNeed to true afterwards makes isScrolling() return true. Another test should check that shrinking Width past the text width starts scrolling, and widening it again stops scrolling and returns the offset to zero. A third should confirm that changing the Font mid-scroll keeps the offset below the new caption width, so the wrap still happens. Clearing ScrollOnNeed should drop the markers from the painted caption. Text changes should still restart from offset zero.

@@ -3,8 +3,9 @@
  * corners, painting its text with a drop shadow. When ScrollOnNeed is set and the text is wider
  * than the clip area, the text is shown as a marquee: a timer moves it one pixel left per tick,
  * and a second copy is drawn one caption width to the right so the loop has no gap. Text changes
- * decide whether to scroll and build Caption, which is what gets painted; size and colour changes
- * rebuild the cached background.
+ * decide whether to scroll and build Caption, which is what gets painted; changes to size, font,
+ * radius, markers or ScrollOnNeed decide again, keeping a running marquee's offset where they
+ * can. Size and colour changes also rebuild the cached background.
  */
 using System;
 using System.Drawing;
@@ -34,6 +35,7 @@
 		private string endTerm="*";
 		private Brush writeBrush, shadowBrush;
 		private int xShift=0;
+		private int captionWidth=0;
 		private Bitmap backImage;
 		private StringFormat strFmt;
 
@@ -66,6 +68,7 @@
 			this.Resize+=delegate(object c,EventArgs e)
 			{
 				RecreateBackground();
+				updateScrollState(false);
 			};
 		}
 
@@ -75,9 +78,21 @@
 		/// </summary>
 		public void doTextChange(object o,EventArgs ev)
 		{
+			updateScrollState(true);
+		}
+
+		/// <summary>
+		/// Decides again whether the current text has to scroll inside the current clip area and
+		/// rebuilds Caption and its measured width. A text change always restarts the marquee; a
+		/// layout or setting change keeps the running offset when the text still scrolls, wrapped
+		/// into the new caption width, and resets it otherwise.
+		/// </summary>
+		private void updateScrollState(bool restart)
+		{
 			string str=Text;
-			xShift = 0;
+			bool wasScrolling=shouldScroll;
 			shouldScroll=false;
+			captionWidth=0;
 			Rectangle rect=getClipRect();
 			if(ScrollOnNeed)
 			{
@@ -88,11 +103,17 @@
 					if(AddMarker)
 						Caption = startTerm + str + endTerm;
 					else Caption = str;
+					captionWidth=(int)g.MeasureString(Caption,Font).Width;
 				}
 				else Caption=str;
 				g.Dispose();
 			}
 			else Caption=str;
+			// A leftover offset would shift static text left, and a zero width cannot wrap.
+			if(restart || !shouldScroll || !wasScrolling || captionWidth<=0)
+				xShift=0;
+			else xShift%=captionWidth;
+			this.Invalidate();
 			
 		}
 		
@@ -102,12 +123,12 @@
 			if(shouldScroll)
 			{
 				xShift++;
-				Graphics g = CreateGraphics();
-				// Wraps when the offset reaches one caption width, the point where the second copy
+				// Wraps once the offset reaches one caption width, the point where the second copy
 				// has moved into the first copy's place. Example: a 180 px caption at 100 ms per
-				// tick loops every 18 seconds.
-				if(xShift==(int)g.MeasureString(Caption,Font).Width)xShift=0;
-				g.Dispose();
+				// tick loops every 18 seconds. The width is the one measured when the scroll state
+				// was last decided, which happens again on every text, font or marker change, and
+				// an offset past it wraps as well.
+				if(xShift>=captionWidth)xShift=0;
 				Invalidate();
 			}
 		}
@@ -162,6 +183,7 @@
 			set
 			{
 				_AddMarker=value;
+				updateScrollState(false);
 			}
 			get
 			{
@@ -265,6 +287,8 @@
 			{
 				_radius = value;
 				RecreateBackground();
+				// The clip area narrows with the radius, so the text may now need to scroll.
+				updateScrollState(false);
 				this.Invalidate();
 			}
 			get
@@ -278,7 +302,7 @@
 			set
 			{
 				_ScrollOnNeed = value;
-				this.Invalidate();
+				updateScrollState(false);
 			}
 			get
 			{
@@ -423,6 +447,13 @@
 		#endregion
 
 		#region Event Handlers and OnPaint
+		protected override void OnFontChanged(EventArgs e)
+		{
+			base.OnFontChanged(e);
+			// A new font changes both the caption width and whether the text fits at all.
+			updateScrollState(false);
+		}
+
 		protected override void OnPaint(PaintEventArgs pev)
 		{
 			// base.OnPaint is not called, so Label's own text painting does not run and only
